The client code box in the usual addresses window does two jobs: it is where a code is typed, and it decides what the list reloads. If someone edits the box without pressing Enter and then saves or deletes an address, the list silently switches to the half-typed client. Nothing says whose addresses are on screen, and every reload loses the current row. The window should state what is listed and how many there are, keep that listing and row after opening or deleting, and offer toolbar buttons to show only the selected row's client or all clients.

Datos starts by reading textEditClienteCodigo and trimming it, and that text alone decides whether every address or one client's addresses are requested. Nothing remembers which code was last loaded successfully. The box is therefore both the request being typed and the only record of what the rows represent, and those two things stop agreeing as soon as someone types a character.

The mismatch matters because Datos also runs when nobody has asked for a different client. Entrar calls it after the dialog returns OK, and the deletion's Fin handler calls it when the deletion ends. Both only mean to refresh what is visible, but both pick up whatever the box holds at that moment.

Take a list loaded with C01, showing three addresses. The user types C02 without pressing Enter, then deletes one of the three. Today the Fin handler runs Datos, which reads C02 and replaces the C01 rows with those of another client. The user sees the remaining two addresses vanish and may well think the deletion took them too. With the loaded code remembered, the same steps query C01 again and leave its two remaining addresses.

There is a second way to end up with a wrong impression. When the query fails, Datos shows the message and returns before touching the list, which is right, but the box already holds the new code while the rows still belong to the previous one. Nothing on the form tells them apart. A caption based on the last successful load covers this case as well as the half-typed one.

So I keep the loaded code in its own field, ClienteListado, and set it only after the rows have been refilled. Null means nothing has been loaded yet and an empty string means every client. The query moves into Cargar, which receives the code as an argument and returns whether it succeeded. Datos becomes the call that asks for the box text, and Recargar becomes the call that asks for ClienteListado again.

The rule for choosing between them is whether the user asked for the box to be applied. The Enter key and the Actualizar button are explicit requests, so they stay on Datos and behave as they do now. Reloads after opening a stored address or after a deletion are automatic, so they go to Recargar. I considered moving Actualizar as well, but someone may be using it as the button that applies the typed code, and taking that away would be a change nobody needs.

A new address is a special case. Entrar receives an object whose Id is below 1, and its ClienteCodigo is the client it belongs to. If the list were showing another client, repeating the old query would hide the address that has just been saved. After saving a new one I therefore load that object's client and bring the box into line with it. For a stored address, Recargar is enough.

The obvious cheaper alternative is to write ClienteListado back into the box before each automatic reload. That would fix the switch of client, but it would throw away what the user was typing, and it would still not explain a failed query. Locking the box while its text differs from the list would be worse, since typing is exactly how a different client is requested. Keeping both values and showing the difference costs little more.

The caption is a static item on the same toolbar. With every client loaded and 12 rows it reads "Direcciones de todos los clientes: 12"; with C01 and two rows it reads "Direcciones de C01: 2". If the box then holds C02, it adds "(Intro para ver C02)", and if the box has been emptied it adds "(Intro para ver todos)". It has to be refreshed on each keystroke, so the box needs an EditValueChanged handler next to its KeyDown one. Until a first load succeeds it keeps its initial text, "Listado sin cargar", and MostrarFiltro returns early, so it never claims an empty listing that was not really queried.

With the loaded client treated as a value, the two toolbar commands are short. One takes the client code of the selected row, trims it and loads it; the other loads the empty code. Both go through VerCliente, which changes the box only if Cargar succeeded, so a failed query leaves rows, caption and box as they were. A selected row without a client code must not reach the query, because an empty code would list everyone, the opposite of what was asked. In that case a message is shown and the list stays as it is. The button for all clients is disabled when everything is already listed and the box is empty.

Switching between one client and all of them is of little use if the user is thrown off the row each time. Listado is cleared and refilled with the objects the query brings, so holding on to the old object is not enough to find it again. I take the focused row before clearing and then look for the same Id among the new items. I compare the Id properties directly rather than copying the value into a variable, which avoids assuming its numeric type.

The position in Listado is not the grid's row handle once the user sorts or filters by column, so SituarEn converts it with GetRowHandle and checks that the result is valid. If the row was deleted or is hidden by a column filter, it leaves the grid where the refill put it. Otherwise it clears the selection, focuses the row and selects it, because in a multiple selection grid focusing from code probably does not select the row by itself. A previous selection of several rows ends up as one row, which is also safer for a later deletion.

Nothing public changes. The main window holds a field of this form's type, and the form also appears by name in an enumeration; neither depends on the private methods I am splitting. The only threading question is the Fin handler: it already refills the bound list from wherever it is raised, so touching the grid's focus there adds no new kind of access, although it is still worth checking that it arrives on the interface thread.

A test should pin down the C01 and C02 sequence with a deletion and with a stored address being saved, and check that the typed C02 survives in the box. It should also cover a new address saved while another client is listed, a failed query from each toolbar command leaving box and caption untouched, and a sorted grid in which the same address stays focused after going from all clients to one and back. Finally, Enter and Actualizar should still apply "  C01 " as C01, and an empty box should still list every address.

@@ -4,8 +4,10 @@
  * calls Datos, which queries and refills that same list. Entrar opens ClienteDireccionHabitualForm
  * modally, in new or open mode depending on the Id, and reloads the list when the dialog returns
  * OK. Nuevo needs a client code, and Borrar deletes the grid selection through the BLL with a
- * progress object that reloads the list when it finishes. The toolbar buttons and the Enter key in
- * the code box call these methods.
+ * progress object that reloads the list when it finishes. Datos lists what the code box asks for,
+ * while the reloads after opening or deleting an address go through Recargar, which repeats the
+ * query behind the rows on screen. A toolbar caption says whose addresses those are. The toolbar
+ * buttons and the Enter key in the code box call these methods.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         private DireccionesHabitualesGridTools Gt;
         private BindingList<DireccionVO> Listado;
         private DireccionesBLL bll;
+        // Client code behind the rows on screen: empty when they are those of every client, null
+        // until a query succeeds. The code box can hold something else while it is being edited.
+        private string ClienteListado;
 
         private PanelControl panelControlCliente;
         private LabelControl labelControlCliente;
@@ -47,6 +52,9 @@
         private BarButtonItem barButtonItemAbrir;
         private BarButtonItem barButtonItemBorrar;
         private BarButtonItem barButtonItemActualizar;
+        private BarButtonItem barButtonItemSoloCliente;
+        private BarButtonItem barButtonItemTodas;
+        private BarStaticItem barStaticItemFiltro;
         private BarStaticItem barStaticItemSID;
         private BarStaticItem barStaticItemSeleccionados;
         private BarDockControl barDockControlTop;
@@ -87,24 +95,107 @@
         #endregion
 
         #region - Metodos -
+        /// <summary>
+        /// Lists what the code box asks for. Used when the user requests it: Enter or Actualizar.
+        /// </summary>
         private void Datos()
         {
-            string ClienteCodigo = textEditClienteCodigo.Text.Trim();
+            Cargar(ClienteEscrito());
+        }
+
+        /// <summary>
+        /// Repeats the query behind the rows on screen, whatever is being typed in the code box.
+        /// </summary>
+        private void Recargar()
+        {
+            Cargar(ClienteListado ?? "");
+        }
+
+        /// <summary>
+        /// Lists the given client, or every client if the code is empty, and writes the code in
+        /// the box. If the query fails the box keeps its text.
+        /// </summary>
+        private void VerCliente(string ClienteCodigo)
+        {
+            if (Cargar(ClienteCodigo)) textEditClienteCodigo.Text = ClienteCodigo;
+        }
+
+        private void SoloCliente()
+        {
+            DireccionVO _O = Gt.Seleccion;
+            if (_O == null) return;
+            string ClienteCodigo = (_O.ClienteCodigo ?? "").Trim();
+            // An empty code would list every client, which is the opposite of what was asked.
+            if (ClienteCodigo.Length == 0)
+            {
+                XtraMessageBox.Show("La dirección seleccionada no tiene código de cliente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            VerCliente(ClienteCodigo);
+        }
+
+        /// <summary>
+        /// For example, "  C01 " in the box is read as "C01".
+        /// </summary>
+        private string ClienteEscrito()
+        {
+            return textEditClienteCodigo.Text.Trim();
+        }
+
+        private bool Cargar(string ClienteCodigo)
+        {
             ResultVO<BindingList<DireccionVO>> R;
             // The wait cursor covers only the query, and the using block ends before the rows are
             // copied into the list.
             using (new WaitCursor(this))
             {
-                // An empty box lists every address; for example "  C01 " is trimmed to "C01" and
-                // only that client's addresses are requested.
+                // An empty code lists every address.
                 R = ClienteCodigo.Length == 0 ? bll.Listado() : bll.ListadoDireccionesPorClienteCodigo(ClienteCodigo);
             }
             // When the query fails, the message is shown and the rows already displayed are left
-            // unchanged.
-            if (!R.Ok) { R.MsgE("¡Error al cargar el listado!"); return; }
+            // unchanged, as is the code they belong to.
+            if (!R.Ok) { R.MsgE("¡Error al cargar el listado!"); return false; }
+            DireccionVO Anterior = gridView1.GetFocusedRow() as DireccionVO;
             // Refilled in place: the binding source and the grid tools hold this instance.
             Listado.Clear();
             for (int i = 0; i < R.Value.Count; i++) Listado.Add(R.Value[i]);
+            ClienteListado = ClienteCodigo;
+            MostrarFiltro();
+            SituarEn(Anterior);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the row with the same Id after a refill, if it is still in the grid.
+        /// </summary>
+        private void SituarEn(DireccionVO _O)
+        {
+            if (_O == null) return;
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                if (Listado[i].Id != _O.Id) continue;
+                // The grid can be sorted or filtered, so the list position is not the row handle.
+                int Fila = gridView1.GetRowHandle(i);
+                if (!gridView1.IsValidRowHandle(Fila)) return;
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = Fila;
+                gridView1.SelectRow(Fila);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Says whose addresses are on screen and how many, and whether the box asks for others.
+        /// </summary>
+        private void MostrarFiltro()
+        {
+            // Until a query succeeds the caption keeps its initial text.
+            if (ClienteListado == null) return;
+            string Escrito = ClienteEscrito();
+            string Mens = string.Format("Direcciones de {0}: {1}", ClienteListado.Length == 0 ? "todos los clientes" : ClienteListado, Listado.Count);
+            if (Escrito != ClienteListado) Mens += string.Format(" (Intro para ver {0})", Escrito.Length == 0 ? "todos" : Escrito);
+            barStaticItemFiltro.Caption = Mens;
+            barButtonItemTodas.Enabled = ClienteListado.Length > 0 || Escrito.Length > 0;
         }
 
         private void Entrar(DireccionVO _O)
@@ -118,7 +209,11 @@
             f.Owner = this;
             f.StartPosition = FormStartPosition.CenterParent;
             // The list reloads only when the address was saved.
-            if (f.ShowDialog() == DialogResult.OK) Datos();
+            if (f.ShowDialog() != DialogResult.OK) return;
+            // A new address may belong to a client other than the one listed, so its client is
+            // shown; after opening a stored one the same listing is repeated.
+            if (_O.Id < 1) VerCliente(_O.ClienteCodigo);
+            else Recargar();
         }
 
         /// <summary>
@@ -152,7 +247,7 @@
             if (XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
             ProgresoVO P = u.c.ProIni();
             // Subscribe before starting the deletion so the list reloads once it finishes.
-            P.Fin += () => { Datos(); };
+            P.Fin += () => { Recargar(); };
             SCWF(P, bindingSourceInfo);
             bll.BorradoMasivoPorId(Temp, P);
             SCWC(bindingSourceInfo);
@@ -164,6 +259,11 @@
         private void barButtonItemAbrir_ItemClick(object sender, ItemClickEventArgs e) { Entrar(Gt.Seleccion); }
         private void barButtonItemBorrar_ItemClick(object sender, ItemClickEventArgs e) { Borrar(); }
         private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e) { Datos(); }
+        private void barButtonItemSoloCliente_ItemClick(object sender, ItemClickEventArgs e) { SoloCliente(); }
+        private void barButtonItemTodas_ItemClick(object sender, ItemClickEventArgs e) { VerCliente(""); }
+
+        // Typing does not query anything; it only updates the caption.
+        private void textEditClienteCodigo_EditValueChanged(object sender, EventArgs e) { MostrarFiltro(); }
 
         private void textEditClienteCodigo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -193,6 +293,9 @@
             this.barButtonItemAbrir = new BarButtonItem();
             this.barButtonItemBorrar = new BarButtonItem();
             this.barButtonItemActualizar = new BarButtonItem();
+            this.barButtonItemSoloCliente = new BarButtonItem();
+            this.barButtonItemTodas = new BarButtonItem();
+            this.barStaticItemFiltro = new BarStaticItem();
             this.barStaticItemSID = new BarStaticItem();
             this.barStaticItemSeleccionados = new BarStaticItem();
             this.barDockControlTop = new BarDockControl();
@@ -216,6 +319,7 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new BarItem[] {
             this.barButtonItemNuevo, this.barButtonItemAbrir, this.barButtonItemBorrar, this.barButtonItemActualizar,
+            this.barButtonItemSoloCliente, this.barButtonItemTodas, this.barStaticItemFiltro,
             this.barStaticItemSID, this.barStaticItemSeleccionados});
             // 
             // bar1
@@ -227,6 +331,9 @@
             new LinkPersistInfo(this.barButtonItemAbrir),
             new LinkPersistInfo(this.barButtonItemBorrar),
             new LinkPersistInfo(this.barButtonItemActualizar),
+            new LinkPersistInfo(this.barButtonItemSoloCliente),
+            new LinkPersistInfo(this.barButtonItemTodas),
+            new LinkPersistInfo(this.barStaticItemFiltro),
             new LinkPersistInfo(this.barStaticItemSID),
             new LinkPersistInfo(this.barStaticItemSeleccionados)});
             this.bar1.Text = "Herramientas";
@@ -249,6 +356,17 @@
             this.barButtonItemActualizar.Id = 3;
             this.barButtonItemActualizar.Name = "barButtonItemActualizar";
             this.barButtonItemActualizar.ItemClick += new ItemClickEventHandler(this.barButtonItemActualizar_ItemClick);
+            this.barButtonItemSoloCliente.Caption = "Solo este cliente";
+            this.barButtonItemSoloCliente.Id = 6;
+            this.barButtonItemSoloCliente.Name = "barButtonItemSoloCliente";
+            this.barButtonItemSoloCliente.ItemClick += new ItemClickEventHandler(this.barButtonItemSoloCliente_ItemClick);
+            this.barButtonItemTodas.Caption = "Todos los clientes";
+            this.barButtonItemTodas.Id = 7;
+            this.barButtonItemTodas.Name = "barButtonItemTodas";
+            this.barButtonItemTodas.ItemClick += new ItemClickEventHandler(this.barButtonItemTodas_ItemClick);
+            this.barStaticItemFiltro.Caption = "Listado sin cargar";
+            this.barStaticItemFiltro.Id = 8;
+            this.barStaticItemFiltro.Name = "barStaticItemFiltro";
             this.barStaticItemSID.Id = 4;
             this.barStaticItemSID.Name = "barStaticItemSID";
             this.barStaticItemSeleccionados.Id = 5;
@@ -274,6 +392,7 @@
             this.textEditClienteCodigo.Name = "textEditClienteCodigo";
             this.textEditClienteCodigo.Size = new System.Drawing.Size(120, 22);
             this.textEditClienteCodigo.TabIndex = 0;
+            this.textEditClienteCodigo.EditValueChanged += new EventHandler(this.textEditClienteCodigo_EditValueChanged);
             this.textEditClienteCodigo.KeyDown += new KeyEventHandler(this.textEditClienteCodigo_KeyDown);
             // 
             // gridControl1
